The Sil protection section can say only whether at least one device in a selection is its own. For a mixed selection that answer is true, yet nothing tells the caller which devices it is true for, which ones the section does not apply to, or whether it covers the whole selection. Callers have to repeat the Sil comparison themselves to find out. The section should answer all three questions, keeping the order and repeats of the selection. An empty selection should not count as fully covered. The existing yes/no check must keep giving the results it gives today.

IsInvolvedInDevice takes any number of device types, copies them into a list and asks whether that list contains GlobalProvider.Mpc4g2SilDeviceType. The result is a single bool with the meaning "at least one". That is a fair answer for one device, but the signature invites several, and for several it discards what the comparison has just found out.

Take a selection of the Sil device type and one other type. The present method returns true, exactly as it does for the Sil type alone. A caller that wants to show or apply the protection section for the whole selection cannot tell the two cases apart. It would have to compare against the Sil device type on its own, which moves knowledge that belongs to this section into every place that asks.

So I want the section to split a selection. Three questions cover it: which devices are mine, which are not, and are they all mine. I add GetInvolvedDevices, GetUninvolvedDevices and IsInvolvedInAllDevices as public methods next to the existing check. For the mixed selection above, the first gives a collection holding just the Sil type, the second a collection holding just the other type, and the third gives false, while IsInvolvedInDevice still gives true.

The comparison should exist once. A private SelectDevices takes the selection and a flag that says which half is wanted, and both collection methods go through it. IsInvolvedInDevice then becomes a test that the involved half is not empty. If I left its own Contains call in place, the class would hold two statements of what counts as its device, and they could drift apart.

Equality needs some care, because the old result must not move. Contains on a List of DeviceType uses the default equality of that type, so I compare with EqualityComparer<DeviceType>.Default instead of writing the == operator. That stays right whether DeviceType is an enum or a class with its own Equals, and it treats null elements the way Contains does. I don't have to assume anything about the type beyond what the present call already relies on.

The null case is documented in the comment inside IsInvolvedInDevice: a null array throws from the List constructor. I keep that by building the list from the array as the first statement of SelectDevices, before the provider is read. The exception therefore comes from the same constructor call as today, only two methods deeper, and the new methods behave the same way for null. The comment has to say where the constructor now sits, so I reword it.

The empty selection is the case where a choice has to be made. Today it gives false, and that stays, because an empty involved half has a count of zero. For IsInvolvedInAllDevices the usual logical reading would be true, since no device contradicts it. I think that would be a trap here: a section would claim to cover a selection in which it is not involved at all. I therefore require IsInvolvedInDevice to hold as well as the uninvolved half being empty, which makes the empty selection false in both checks. Both collections come back empty for it, not null.

Order and repeats are kept. If the Sil type is passed twice, GetInvolvedDevices returns two entries, GetUninvolvedDevices returns none and IsInvolvedInAllDevices is true. Collapsing repeats would make it harder to line the result up with what the caller passed in, and a caller that wants distinct values can easily reduce them afterwards. The two halves together always have as many entries as the selection.

System.Linq is already imported, so a Where would have been the short way to filter. I prefer FindAll on the list, because it runs at once. A deferred query would compare only when enumerated, and would do so again each time. FindAll gives a fixed answer, and AsReadOnly hands it out as a ReadOnlyCollection<DeviceType> that the caller cannot alter by accident. That type needs the System.Collections.ObjectModel import.

I make these methods and not properties on purpose. They need the selection as an argument, and the class carries a localized display name, so its public properties may well be picked up by some editor. Nothing here adds a property or touches what is stored. The processing block creates this section with its parameterless constructor, and the serialization register uses its PersistanceDefinition; neither is affected. I should still check that the base section has no members with the new names, which I think is unlikely.

Tests should pin down four selections against all four methods: the Sil type alone, the Sil type with another type, another type alone, and an empty selection. For another type alone, both checks are false and the uninvolved collection holds that type. A further case with a repeated and interleaved selection should confirm order and count in both halves. Finally, a null array should raise ArgumentNullException from each method, so that the old failure remains the shared one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using ch.AlraBex.Lantaria.Configuration.Mpc4g2;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Describes the protection section of a differential expansion dual channels processing block
     /// </summary>
+    /// <remarks>
+    /// The section belongs to the Sil device type only. It can split a mixed selection of devices
+    /// into the ones it is involved in and the others.
+    /// </remarks>
     [LocalizedDisplayName(typeof(Base), "ProtectionSection")]
     public class Mpc4g2SilDifferentialHousingExpansionProcessingBlockProtectionSection : Mpc4g2DifferentialHousingExpansionProcessingBlockProtectionSection
     {
@@ -76,6 +81,41 @@
 
         #region Public Methods
 
+        #region Public Methods - Device selection
+
+        /// <summary>
+        /// Gets the devices of a selection that this section is involved in.
+        /// </summary>
+        /// <param name="devices">The selected devices.</param>
+        /// <returns>The matching devices, in the given order and with repeats kept; empty if there are none.</returns>
+        public ReadOnlyCollection<DeviceType> GetInvolvedDevices(params DeviceType[] devices)
+        {
+            return SelectDevices(devices, true);
+        }
+
+        /// <summary>
+        /// Gets the devices of a selection that this section is not involved in.
+        /// </summary>
+        /// <param name="devices">The selected devices.</param>
+        /// <returns>The other devices, in the given order and with repeats kept; empty if there are none.</returns>
+        public ReadOnlyCollection<DeviceType> GetUninvolvedDevices(params DeviceType[] devices)
+        {
+            return SelectDevices(devices, false);
+        }
+
+        /// <summary>
+        /// Indicates whether this section is involved in every device of a selection.
+        /// </summary>
+        /// <param name="devices">The selected devices.</param>
+        /// <returns><c>true</c> if the selection is not empty and all its devices match; otherwise <c>false</c>.</returns>
+        public bool IsInvolvedInAllDevices(params DeviceType[] devices)
+        {
+            // The first check keeps an empty selection from counting as fully covered.
+            return IsInvolvedInDevice(devices) && GetUninvolvedDevices(devices).Count == 0;
+        }
+
+        #endregion Public Methods - Device selection
+
         #region Public Methods - Base class implementation
 
         /// <summary>
@@ -87,13 +127,31 @@
         /// </returns>
         public override bool IsInvolvedInDevice(params DeviceType[] devices)
         {
-            // An empty device list gives false, a null one throws from the List constructor, and
-            // only the Sil device type matches.
-            return (new List<DeviceType>(devices)).Contains(GlobalProvider.Mpc4g2SilDeviceType);
+            // An empty device list gives false, a null one throws from the List constructor in
+            // SelectDevices, and only the Sil device type matches.
+            return GetInvolvedDevices(devices).Count > 0;
         }
 
         #endregion Public Methods - Base class implementation
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks one half of a selection: the devices that are of the Sil device type, or the others.
+        /// </summary>
+        /// <param name="devices">The selected devices.</param>
+        /// <param name="involved"><c>true</c> to pick the Sil devices; <c>false</c> to pick the others.</param>
+        /// <returns>The picked devices, in the given order.</returns>
+        private ReadOnlyCollection<DeviceType> SelectDevices(DeviceType[] devices, bool involved)
+        {
+            var selection = new List<DeviceType>(devices);
+            DeviceType silDevice = GlobalProvider.Mpc4g2SilDeviceType;
+            var comparer = EqualityComparer<DeviceType>.Default;
+            return selection.FindAll(device => comparer.Equals(device, silDevice) == involved).AsReadOnly();
+        }
+
+        #endregion Private Methods
     }
 }
